The move-to-target tutorial step always sends the player through the same hand-placed points, so anyone who repeats it learns the route rather than the stick. Every target also has to be authored: a scene that raises the required count without adding points breaks. Let a scene opt in, from the inspector, to targets after the first appearing at random stage positions around the last one, at the same height and normally no closer than a configurable distance. The effect must still play where the player just reached the target. Scenes that do not opt in must behave as they do today.

The step places its target purely by index. PlaceObject receives the task's current count, puts the trigger at respawnPosition[i], and puts the particle at respawnPosition[i- 1], the point the player has just left. When the count reaches conditionCount, the particle goes to respawnPosition[conditionCount - 1] instead. Every run therefore follows the same path, and the comment in ProgressTask spells out the cost: the array needs at least conditionCount entries.

There is already a piece meant for variety. SetPositionRandomly returns a stage position around the trigger's current spot within positionRadious, but PlaceObject never asks it for anything. So the need is mostly to connect that method to the placement, and then to deal with the places that assume a target's position can be looked up from the array.

I want this as an explicit choice, a public bool named useRandomPosition that defaults to false. The tempting alternative is to fall back to random placement whenever the array is too short. That would turn an authoring mistake into a silent change of behaviour, and a scene with enough points could never ask for variety. With a flag the designer says what is meant, and a scene that leaves it alone keeps reading the same array entries.

The defaults matter because the training scenes are registered from code, with typeof(JoystickTutorial) handed to a builder, so the component is probably created there without anyone visiting an inspector. A false flag and an initialised distance mean such a scene needs no attention. Existing serialized scenes should pick up the same initial values, since they hold nothing for the new fields.

The particle is the part that is easy to get wrong. In random mode respawnPosition[i- 1] is no longer where the player was, and may not even exist. The right point is wherever the trigger stood before it moved, so PlaceObject has to read the transform's position first, then move it, then place the particle. On the final count the trigger has not been moved by this call, so its own position is the point just reached, and the completion branch can use it directly.

I could use the trigger's position for both modes and drop the array lookups for the particle. In normal play the two should agree, but I would be relying on nothing else moving the trigger, and on the counts always advancing one at a time. Keeping the array expressions when the flag is off costs a conditional in two places and leaves fixed scenes with exactly the lookups they have now.

Random draws also need a lower bound. SetPositionRandomly as it stands may return a point almost on top of the current one, where the player is standing, and the next target would then probably be reached with no stick movement at all. I add minRandomDistance, set to 2, and draw again while a candidate is closer than that. The loop has to be bounded, because a designer can set the minimum larger than positionRadious, or the stage may leave little room. After ten draws the method settles for the farthest candidate it saw. If every draw lands exactly on the current spot, that spot is returned, which is dull but does not hang or throw.

Height is the other detail. I do not know from this code what y Stage.GetRandomPosition returns, and whether it projects to the ground still has to be checked. The authored points carry their own height, so I copy the current y onto each candidate before measuring. The targets then stay level with the first one, and the minimum becomes a horizontal distance, which is what the stick controls.

Take a conditionCount of 3 and a respawnPosition holding only (0, 0, 5). At present, count 1 asks for respawnPosition[1] and throws an index out of range exception. With the flag on, suppose the first draw is (1, 0, 5.5): its distance is about 1.12, below 2, so it is rejected. A second draw of (3, 0, 7) is about 3.61 away and is accepted. The trigger goes to (3, 0, 7) and the particle to (0, 0, 5). Count 2 repeats that from (3, 0, 7), and count 3 plays the particle wherever the trigger then stands.

Now take the flag off and three points, (0, 0, 5), (4, 0, 5) and (4, 0, 9). Count 1 moves the trigger to (4, 0, 5) with the particle at (0, 0, 5), and count 3 puts the particle at (4, 0, 9). Both the present lines and the new ones give those results. With the flag off and too few points the exception also remains, which I accept because that is still an authoring error in fixed mode.

Two comments stop being accurate and have to follow: the summary at the top, which says the trigger always goes to an indexed point, and the one in ProgressTask about the array length. A test should pin the fixed sequence with the flag off, a one-entry array completing with the flag on, the particle landing on the trigger's prior position, equal heights, and a minimum distance larger than the radius still returning. Because the draws are random, it should assert distances and relations rather than exact coordinates.

@@ -1,7 +1,8 @@
 /*
  * Runs a move-to-target step. On enable the ball is hidden and a trigger object is spawned at
  * respawnPosition[0]. Each ProgressTask call moves the trigger to the respawn point indexed by the
- * task's current count and replays its particle at the previous point. When the count reaches
+ * task's current count, or to a random stage position near its current one when useRandomPosition
+ * is set, and replays its particle at the previous point. When the count reaches
  * conditionCount, the trigger is marked complete and its model hidden. OnExit deactivates the
  * trigger.
  */
@@ -16,6 +17,14 @@
 
 		public string messageText;
 		public Vector3[] respawnPosition;
+
+		[Header("Random Placement")]
+		[Tooltip("Place every target after the first at a random stage position around the last one.")]
+		public bool useRandomPosition = false;
+		[Tooltip("Preferred minimum distance between two random targets. Keep it below the position radius.")]
+		public float minRandomDistance = 2f;
+
+		const int maxRandomTries = 10;
 
 		bool isComplete = false;
 
@@ -43,17 +52,40 @@
 		Vector3 SetPositionRandomly()
 		{
 			// Returns a random stage position around the trigger's current spot within
-			// positionRadious.
-			return Stage.GetRandomPosition(tutorialTriggerObject.transform.position, positionRadious, true);
+			// positionRadious, at the trigger's current height. Draws again while the result is
+			// closer than minRandomDistance, and settles for the farthest draw after
+			// maxRandomTries.
+			Vector3 origin = tutorialTriggerObject.transform.position;
+			Vector3 farthest = origin;
+			float farthestDistance = 0f;
+
+			for (int i = 0; i < maxRandomTries; i++)
+			{
+				Vector3 candidate = Stage.GetRandomPosition(origin, positionRadious, true);
+				candidate.y = origin.y;
+
+				float distance = Vector3.Distance(origin, candidate);
+				if (distance >= minRandomDistance)
+					return candidate;
+
+				if (distance > farthestDistance)
+				{
+					farthest = candidate;
+					farthestDistance = distance;
+				}
+			}
+
+			return farthest;
 		}
 
 		public override void ProgressTask(int taskIndex)
 		{
 			base.ProgressTask(taskIndex);
 
-			// With conditionCount 3, counts 1 and 2 move the trigger to respawnPosition[1] and
-			// [2], and count 3 takes the else branch. respawnPosition therefore needs at least
-			// conditionCount entries.
+			// With conditionCount 3, counts 1 and 2 move the trigger and count 3 takes the else
+			// branch. The moves go to respawnPosition[1] and [2], so respawnPosition needs at
+			// least conditionCount entries. With useRandomPosition set they go to random
+			// positions instead, and only respawnPosition[0] is needed.
 			if (tasks[taskIndex].currentCount < tasks[taskIndex].conditionCount)
 			{
 				PlaceObject (tasks[taskIndex].currentCount);
@@ -69,7 +101,9 @@
 			else
 			{
 				if (tutorialTriggerObject.particle != null)
-					tutorialTriggerObject.particle.transform.position = respawnPosition[tasks[taskIndex].conditionCount - 1];
+					tutorialTriggerObject.particle.transform.position = useRandomPosition
+						? tutorialTriggerObject.transform.position
+						: respawnPosition[tasks[taskIndex].conditionCount - 1];
 				
 				if (tutorialTriggerObject.model.activeSelf && tutorialTriggerObject.particle != null)
 				{
@@ -85,9 +119,13 @@
 
 		void PlaceObject(int i)
 		{
-			tutorialTriggerObject.transform.position = respawnPosition[i];
+			// Random positions are not stored anywhere, so the spot the trigger is leaving has to
+			// be read before it moves.
+			Vector3 previousPosition = tutorialTriggerObject.transform.position;
+
+			tutorialTriggerObject.transform.position = useRandomPosition ? SetPositionRandomly() : respawnPosition[i];
 			if (tutorialTriggerObject.particle != null)
-				tutorialTriggerObject.particle.transform.position = respawnPosition[i- 1];
+				tutorialTriggerObject.particle.transform.position = useRandomPosition ? previousPosition : respawnPosition[i - 1];
 		}
 
 		public override void OnExit()
